When a trace read job reports an error, the state machine only says that there is an error. Once the job has been stopped, nothing tells whether the monitoring job or the overall reading failed, or whether it failed while still initializing. Callers need this to show a meaningful message or to decide what to start again. Make this information available from the moment the error is signalled, keep it after the job is stopped, and drop it when a new job starts. An error reported while no job exists should be recognizable too. Existing members must behave as before.

The class keeps two independent pieces of information. The field m_State says which read job exists and whether it is still initializing, and the flag m_IsInError says whether an error has been reported. Error only sets IsInError to true and does not look at m_State at all. The link between the error and the job that caused it therefore exists only as long as m_State happens to stay unchanged.

That link breaks easily. Stop sets m_State to None and does not touch the error flag, so after a stop the machine still reports an error, but every question about the job answers false. IsInOverallReading, IsInMonitoring and IsInitializing are all computed from m_State alone. The device job logic copies IsInError into its own IsInErrorState and also calls Stop on this object, so a stopped job with a remaining error is probably an ordinary situation.

A concrete sequence shows the loss. Start(true) sets m_State to MonitoringInitializing, Error sets the flag, and Stop sets m_State to None. Afterwards IsInError is true, while IsInMonitoring, IsInOverallReading, IsInitializing and IsCreated are all false. The sequence Start(false), Error, Stop ends with exactly the same values. A caller that wants to name the failed job cannot distinguish the two cases, although the machine had the answer when Error ran.

The remedy is to remember the job state at the moment of the error. I add a second field of the existing enum type, m_FailedState, and let Error copy m_State into it. The enum already encodes both the kind of job and its phase, so one value is enough. Separate booleans for kind and phase would have to be kept consistent with each other, and they would repeat what TraceReadJobState already expresses.

Another option would be to let Stop keep m_State when an error is present. I reject it because IsCreated is defined as m_State being different from None, so a stopped job would still count as existing. The device job logic tests IsCreated, and that answer must not change. Passing the failed job through the event arguments would not be enough either, because a caller that reads the state later, without handling the event, would still get nothing.

TraceReadJobState is private, so callers cannot receive the stored value directly. The existing style offers boolean properties instead, and I follow it with HasOverallReadingFailed, HasMonitoringFailed and HasInitializationFailed. The third one is independent of the first two, so a caller can combine kind and phase. Making the enum public would expose more of the machine than anybody needs for this question.

The new properties need the same state comparisons that IsInOverallReading, IsInMonitoring and IsInitializing perform today, only on another field. I move each comparison into a small private static method that takes the state as a parameter, and both the old and the new property call it. The conditions themselves stay the same, so the three existing properties return the same values for every state. If a state is added to the enum later, its classification has to be extended in one place only.

An error can also be reported while m_State is None. In that case the copy is None as well, and the three properties answer false although IsInError is true. I do not want callers to derive this meaning from three negative answers, so HasFailedWithoutJob states it directly. It has to check IsInError in addition to m_FailedState, because None is also the stored value when there is no error at all.

Repeated errors need care. If Error simply overwrote m_FailedState each time, a second report after Stop would replace the real job with None. Take a job in state OverallReading: Error stores OverallReading, Stop clears m_State, and another Error would then store None. So Error copies the state only when IsInError is still false. With that rule the sequence ends with HasOverallReadingFailed true, HasInitializationFailed false and HasFailedWithoutJob false. The first error is also the more useful one, since later ones are often its consequences.

The order of assignments matters because of the event. The IsInError setter raises ErrorChanged immediately after it has changed the flag, so a handler runs before Error or Start returns. Error must therefore write m_FailedState before it sets IsInError, otherwise the handler would see an error with an outdated origin. I extend the comment in the setter to say so, because the dependency is easy to miss when someone rearranges these methods.

Start has the same constraint in the other direction. It already replaces m_State and then sets IsInError to false, which raises ErrorChanged if an error was pending. I reset m_FailedState to None between those two steps. A handler called from Start then sees no error and no failed job, and the origin of the previous error cannot leak into the new job. Stop needs no new statement, only a comment explaining that it deliberately leaves the remembered state alone.

For the first sequence, Start(true), Error, Stop, the new members give HasMonitoringFailed true, HasInitializationFailed true, HasOverallReadingFailed false and HasFailedWithoutJob false. IsInError is still true and IsCreated is still false, exactly as today. After a following Start(false) all four new properties are false and IsInOverallReading is true. The number of ErrorChanged notifications does not change either, because the setter still compares the old and the new value, and Error still assigns IsInError every time.

One limit remains. Error takes no argument, so the machine attributes an error to the job that is current when the call arrives. Start replaces any earlier state, so a late error from a replaced monitoring job would be counted for the overall reading that followed it. Solving that would require callers to identify their job, which would change the signature they use now. I leave it as it is, since the current job is the best answer available here.

Tests should pin down both kinds in both phases, each checked before and after Stop. They should also cover a second Error after Stop, an Error on a fresh instance, and the reset by Start. The most valuable case is a handler on ErrorChanged that reads the new properties while it runs, once for Error and once for the following Start, because it guards the order of assignments. A check that a fresh instance answers false to everything completes the set and also covers the explicit initialization in the constructor.

@@ -50,14 +50,20 @@
         private bool m_IsInError;
 
         /// <summary>
+        /// State of the job at the moment the current error was reported.
+        /// It is None if there is no error or if no job existed at that moment.
+        /// </summary>
+        private TraceReadJobState m_FailedState;
+
+        /// <summary>
         /// Gets whether job was started for overall trace.
         /// </summary>
-        public bool IsInOverallReading => this.m_State == TraceReadJobState.OverallReadingInitializing || this.m_State == TraceReadJobState.OverallReading;
+        public bool IsInOverallReading => IsOverallReadingState(this.m_State);
 
         /// <summary>
         /// Gets whether job was started for monitoring.
         /// </summary>
-        public bool IsInMonitoring => this.m_State == TraceReadJobState.MonitoringInitializing || this.m_State == TraceReadJobState.Monitoring;
+        public bool IsInMonitoring => IsMonitoringState(this.m_State);
 
         /// <summary>
         /// Gets whether a job does exist.
@@ -67,7 +73,7 @@
         /// <summary>
         /// Gets whether job is in an initialization state.
         /// </summary>
-        public bool IsInitializing => this.m_State == TraceReadJobState.OverallReadingInitializing || this.m_State == TraceReadJobState.MonitoringInitializing;
+        public bool IsInitializing => IsInitializingState(this.m_State);
 
         /// <summary>
         /// Gets whether job is in error state.
@@ -83,13 +89,43 @@
                 if (this.m_IsInError != value)
                 {
                     this.m_IsInError = value;
-                    // The event fires only when the value really changes.
+                    // The event fires only when the value really changes. Handlers may query the
+                    // failed job, so m_FailedState has to be up to date before this setter is used.
                     BusinessLogicHelper.FireEventSafe(this, this.ErrorChanged, EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
+        /// Gets whether the current error was reported for a job of the overall trace.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when the job is stopped and is reset by the next start.
+        /// </remarks>
+        public bool HasOverallReadingFailed => IsOverallReadingState(this.m_FailedState);
+
+        /// <summary>
+        /// Gets whether the current error was reported for a monitoring job.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when the job is stopped and is reset by the next start.
+        /// </remarks>
+        public bool HasMonitoringFailed => IsMonitoringState(this.m_FailedState);
+
+        /// <summary>
+        /// Gets whether the current error was reported while the job was still initializing.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when the job is stopped and is reset by the next start.
+        /// </remarks>
+        public bool HasInitializationFailed => IsInitializingState(this.m_FailedState);
+
+        /// <summary>
+        /// Gets whether the current error was reported while no job existed.
+        /// </summary>
+        public bool HasFailedWithoutJob => this.IsInError && this.m_FailedState == TraceReadJobState.None;
+
+        /// <summary>
         /// Occurs when the the error state has been changed.
         /// </summary>
         public event EventHandler<EventArgs> ErrorChanged;
@@ -101,6 +137,7 @@
         {
             this.m_State = TraceReadJobState.None;
             this.m_IsInError = false;
+            this.m_FailedState = TraceReadJobState.None;
         }
 
         /// <summary>
@@ -125,6 +162,10 @@
         {
             // Any earlier state is replaced, so starting one kind ends tracking of the other.
             this.m_State = startAtCurrent ? TraceReadJobState.MonitoringInitializing : TraceReadJobState.OverallReadingInitializing;
+
+            // Forget the failed job before the error is reset, because resetting the error may
+            // fire ErrorChanged.
+            this.m_FailedState = TraceReadJobState.None;
             this.IsInError = false;
         }
 
@@ -143,6 +184,8 @@
         /// </summary>
         public void Stop()
         {
+            // m_FailedState is left alone on purpose, so that callers can still find out which
+            // job has failed after it was stopped.
             this.m_State = TraceReadJobState.None;
         }
 
@@ -151,7 +194,41 @@
         /// </summary>
         public void Error()
         {
+            // Only the first error is attributed to a job. A further error, for example after
+            // Stop, must not replace the job that has failed.
+            if (!this.IsInError)
+            {
+                this.m_FailedState = this.m_State;
+            }
+
             this.IsInError = true;
+        }
+
+        /// <summary>
+        /// Returns whether the given state belongs to a job for the overall trace.
+        /// </summary>
+        /// <param name="state">State to check.</param>
+        private static bool IsOverallReadingState(TraceReadJobState state)
+        {
+            return state == TraceReadJobState.OverallReadingInitializing || state == TraceReadJobState.OverallReading;
+        }
+
+        /// <summary>
+        /// Returns whether the given state belongs to a monitoring job.
+        /// </summary>
+        /// <param name="state">State to check.</param>
+        private static bool IsMonitoringState(TraceReadJobState state)
+        {
+            return state == TraceReadJobState.MonitoringInitializing || state == TraceReadJobState.Monitoring;
+        }
+
+        /// <summary>
+        /// Returns whether the given state is an initialization state.
+        /// </summary>
+        /// <param name="state">State to check.</param>
+        private static bool IsInitializingState(TraceReadJobState state)
+        {
+            return state == TraceReadJobState.OverallReadingInitializing || state == TraceReadJobState.MonitoringInitializing;
         }
     }
 }
